A point data label that has an angle set is only turned when the base layout also produces both ends of its connecting line. If either end is missing, the angle is silently ignored and the text stays horizontal. The angle is a setting of the label, not of the line, so users see it work on some labels and not on others for no visible reason. A label with text should be turned about its own center whenever an angle is set. Labels that have both line ends, labels without an angle, and labels with neither line ends nor text should lay out as they do today.

The fault is in the order of checks in `_layout`. After calling `base._layout`, the method tests whether `_startPoint` or `_endPoint` is null and returns at once if so. Only below that return does it look at `this.__option.angle`. The text rotation therefore hangs on two points that belong to the connecting line.

The comment above the base call states this as deliberate: no connecting line, so rotation is skipped as well. I don't think the reasoning holds. Moving the line's end onto the rotated box does need a start point, because the end is found on the segment from that point to the box center. Turning the text needs only the angle and the text's own rectangle. The early return is right for the first job and wrong for the second, and it covers both.

A concrete case: the angle is 90, the text rectangle is 40 wide and 10 high with its center at (50, 20), and the base leaves `_startPoint` null. Under the present lines the method returns before it reads the angle, so `_setTextAngle` and `_setTextLocation` are never called from here and the label keeps whatever horizontal layout the base gave it. Under the new lines the angle becomes π/2 radians and the text location becomes (50, 20), while `_endPoint` stays exactly as the base left it.

The same label with a start point at (50, 100) and an end point present must not change. The rotated box then spans x from 45 to 55 and y from 0 to 40. The segment from (50, 100) to (50, 20) crosses its edge at (50, 40), and that becomes `_endPoint` today. In the new form the same intersection calls run with the same arguments in the same vertex order, so the result is again (50, 40).

The simplest idea is to delete the early return and put the null test around the edge search alone. That goes slightly too far. The comment at the top of `_drawView` says the line is drawn only when there is text, which tells me a label can reach this class with no text at all. For such a label the base layout probably stops early, and I can't assume `_textView()` then has a usable rectangle. Today the missing points happen to shield that case.

So I keep a return, but narrow it: it applies when the line points are incomplete and `__text` is null too. In that state there is nothing to turn and no end to move, and the outcome is what it is now. I could return for every label without text, which reads more simply, but a textless label that does have both points goes through the rotation today. Nothing in this problem calls for changing that, so I leave it alone.

Whether the points are complete has to be decided once, before anything is rotated, and kept in a local. Both the guard and the later step that moves the end need the same answer, and a single `hasLinePoints` stops the two tests from drifting apart. It also preserves the current rule that both points must exist before the end is replaced. If only the start point is present, I don't want to invent an end the base chose not to supply.

With the two jobs separated in behaviour, I want them separated in the code as well. One private method turns the text and another finds where the line meets the rotated box. `_layout` then reads as a short decision: turn the text if there is an angle, and move the line's end only if there is a line to move. Leaving the edge search inline inside one more condition would bury the distinction that was missed in the first place.

Private is the right visibility for both. `_CandlestickDataLabelView` derives from this class, and other label views rely on its members such as `_position()` and `_linePosition()`. None of those signatures change, and private helpers add nothing for a subclass to override or depend on by accident. The signature of `_layout` stays as it is too.

The edge search keeps its semantics. It walks the vertices, wraps the last one back to the first with the modulo, and takes the first edge that yields a crossing. Since the box is convex and its center is inside, a start point outside crosses the boundary at one place, so stopping at the first hit is sound. Returning from the loop directly replaces the running variable and the `break`, and a search that finds nothing still gives null.

That null matters. When the start point lies inside the rotated box no edge is crossed, `_endPoint` becomes null and, as the present comment says, no line is drawn. I keep this outcome and carry the explanation over to the method that now produces it. With the start at (52, 22) in the example box, the segment to (50, 20) stays inside, so the end is null under both the present and the new lines.

An angle of 0 deserves a thought, because it is set rather than missing. Today, with both points present, it takes the rotation path with zero radians and still moves the line's end to the box edge. I keep the test as a null check, so that stays. For a label without line points, 0 now passes through the same path and sets zero radians at the rectangle's center, which should look the same as an unrotated label.

The visible effect is that charts which set an angle on labels lacking a connecting line start to show those labels turned. That is the purpose, but a turned label covers a different area, so any overlap handling that consults the rotated rectangle may treat it differently. I expect that to be an improvement, since it would then work from what is really drawn, but it still has to be checked. I also want to confirm that the base layout always gives the text view its rectangle when there is text, even if it sets no points. The comments that tie rotation to the line have to change along with the code.

Tests should pin down four things. A label with text, an angle of 90 and a null start or end point gets π/2 and its rectangle's center, and its points are left alone. A label with both points gets the same angle, location and end as now, including the null end when the start is inside the box. A label with neither text nor complete points is laid out without touching the text view. A label without an angle is never turned, whatever its points are.

@@ -1,7 +1,8 @@
 /*
  * Point data labels work out their text overflow, alignment and drawing style by walking layered
  * options, from the label's own settings out to the plot, plot-area and chart-wide settings.
- * Layout can rotate the label and move the connecting line's end onto the edge of the rotated box.
+ * Layout rotates a label that has an angle, whether or not it has a connecting line. If the line has
+ * both of its points, layout also moves the line's end onto the edge of the rotated box.
  * Drawing paints that connecting line before the label itself. Attachment agents ask a list of
  * query proxies, newest first, before falling back to the object itself. The manager hands back
  * the first agent whose type matches and whose filter accepts the object.
@@ -136,40 +137,62 @@
         public override void _layout(IRender render, IRectangle rectangle, IRenderContext context)
         {
             // The base sets _startPoint and _endPoint; if either is missing there is no connecting
-            // line, so rotation is skipped as well.
+            // line. That only matters for the line's end: the text is rotated all the same.
             base._layout(render, rectangle, context);
-            if (this._startPoint == null || this._endPoint == null)
+            var hasLinePoints = this._startPoint != null && this._endPoint != null;
+
+            // With neither a complete line nor any text there is nothing to rotate or to move.
+            if (!hasLinePoints && this.__text == null)
             {
                 return;
             }
 
-            // With an angle, the text turns about the center of its rectangle (90 degrees becomes
-            // π/2 radians). The line's end then moves to where the segment from the start point to
-            // the box center crosses the box edge.
+            // The angle belongs to the label, so it applies with or without a connecting line. The
+            // line's end depends on the rotated box, so it is moved after the text has been turned.
             if (this.__option.angle != null)
             {
-                var angle = _Util.degree2Rad(this.__option.angle.Value);
-                this._setTextAngle(angle);
-                this._setTextLocation(this._textView()._getRectangle().center);
-                var box = this._rotatedRectangle();
-                var points = box.points;
-                var center = box.center;
-                var endPoint = default(IPoint);
-                for (int i = 0; i < points.Count; i++)
+                this._rotateText(this.__option.angle.Value);
+                if (hasLinePoints)
                 {
-                    // The modulo wraps the last vertex back to the first so the closing edge is
-                    // tested too; with 4 corners the edges are 0-1, 1-2, 2-3 and 3-0.
-                    var end = (i + 1) % points.Count;
-                    endPoint = _ShapeUtil.getSegmentsIntersection(points.get(i), points.get(end), this._startPoint, center);
-                    if (endPoint != null)
-                    {
-                        break;
-                    }
+                    // This may become null, in which case _renderConnectingLine draws nothing.
+                    this._endPoint = this._rotatedBoxCrossing(this._startPoint);
                 }
-                // If no edge is crossed, for example when the start point lies inside the box,
-                // this becomes null and _renderConnectingLine draws nothing.
-                this._endPoint = endPoint;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Turns the text about the center of its rectangle. The angle is given in degrees, so 90
+        /// becomes π/2 radians. The connecting line is not involved.
+        /// </summary>
+        private void _rotateText(double degrees)
+        {
+            this._setTextAngle(_Util.degree2Rad(degrees));
+            this._setTextLocation(this._textView()._getRectangle().center);
+        }
+
+        /// <summary>
+        /// Returns the point where the segment from startPoint to the center of the rotated box
+        /// crosses the box edge. The result is null if no edge is crossed, for example when
+        /// startPoint lies inside the box. Call this only after _rotateText, because it reads the
+        /// rotated rectangle.
+        /// </summary>
+        private IPoint? _rotatedBoxCrossing(IPoint startPoint)
+        {
+            var box = this._rotatedRectangle();
+            var points = box.points;
+            var center = box.center;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // The modulo wraps the last vertex back to the first so the closing edge is
+                // tested too; with 4 corners the edges are 0-1, 1-2, 2-3 and 3-0.
+                var end = (i + 1) % points.Count;
+                var crossing = _ShapeUtil.getSegmentsIntersection(points.get(i), points.get(end), startPoint, center);
+                if (crossing != null)
+                {
+                    return crossing;
+                }
+            }
+            return null;
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
